Harry's conversation has a dead end. A player who keeps refusing the first question is eventually given a last reply, and after that every press, whichever button it is, puts up an empty text box. The script can never be picked up again in that visit, so the costume is out of reach.

Once that last reply has been shown, the next press should start the conversation over from the greeting, with refusals counted afresh and the buttons back in normal use. Players who do not exhaust Harry's patience should see no difference. Comments that misdescribe the refusal path should be put right.

The trouble sits in SetNewTextBox, in the way OverrideIsWrong works. The script steps run only while ISWRONG and OverrideIsWrong are both false. Once OverrideIsWrong is set, no press can reach them, not even Yes or Next. With TextCounter held at 2, each press lands in the refusal branch, where WrongChoiceCounter picks the reply.

That branch has a finite set of replies. Case 7 is the last one: it shows text 2214, sets ForceReset and puts ButtonActiveCountDown at 1000. WrongChoiceCounter then goes up to 8, and no case answers to 8. TextForScreen starts out as a single space, so that is what goes into the box, and the same holds for 9, 10 and every value after that.

Counting presses from a new conversation makes it concrete. The first press asks the question, and the first three refusals each step back so that another press asks it again. The eighth press is therefore the fourth No, which sets OverrideIsWrong. Presses nine to twelve use reply values 4 to 7, and the twelfth sets ForceReset. Under the present code the thirteenth press, say a Yes, shows a blank box and leaves TextCounter at 2. With the change, that same Yes puts up the greeting of step 0 and leaves TextCounter at 1, exactly as a fresh conversation does.

Two existing comments hide this. The summary on OverrideIsWrong says that later presses take the advancing branch, and the comment in the refusal branch says the script moves on to step 2 after the fourth No. The condition says the opposite of both. I am relying on those rules, so I want the comments to state what really happens. The WrongChoiceCounter summary also needs care, because after the override the counter goes up on any press and not only on No.

The right moment to start over is the press after the last reply. ForceReset already marks that moment precisely, since it becomes true together with that reply. So UpdateNewButtonPress can test it first, start over and return. Which button was pressed does not matter there: a No is no longer an answer to anything, and passing it on as a wrong answer would be meaningless with the script back at its beginning.

I considered simply clearing OverrideIsWrong after the last reply and letting the script carry on from step 2. That would treat a player who refused four times as if they had said Yes, and it would skip the question. I also considered stopping WrongChoiceCounter at 7, so that the last reply repeats. That removes the blank box but keeps the dead end, which is the larger half of the problem. Going back to the greeting solves both and needs no new localized text.

Starting over has to restore everything the refusal path touched: TextCounter and WrongChoiceCounter to 0, OverrideIsWrong and ForceReset to false, and ButtonActiveCountDown to 0. Leaving out any one of them breaks something. With OverrideIsWrong still set, the greeting would never be reached. With WrongChoiceCounter still at 8, the next refusal would give the blank box again. With ButtonActiveCountDown still at 1000 and ForceReset cleared, the countdown would sit above the cap of 100 and never run out.

The constructor already does most of this, so I would rather have one private method that both use than two lists of fields that can drift apart. The constructor sets its flags after showing the first line today, while the shared method sets them before. That order makes no difference for a new object, because those fields are already false or 0 when it is created. ForceBackToRecreateMap stays in the constructor: it is static and concerns the map, and starting a conversation again is no reason to touch a rebuild request.

GoogolHistory calls SetNewButtons with IsQuestion and TextCounter, and it reads ForceReset and ButtonActiveCountDown. After a restart it finds false and 1 for the first pair, the same values as after construction, so the greeting should come with its usual single button. It also tests for ButtonActiveCountDown at or below 0, which 0 satisfies. The visible difference for it is that ForceReset no longer stays true for good. Probably it only looks at the current value, but it is worth checking that nothing there remembers an earlier one.

ForceReset also opens the buttons straight away, so a quick second press can replace the last reply before it has been read. I am leaving that alone. Holding the reply would mean either ignoring presses on a button that looks live or changing when the buttons return, and that is a separate question from the dead end. The value 1000 and its relation to the cap stay as they are too; only the explanation has to say that a restart clears it.

Sound needs a moment's thought, because SetNewTextBox plays the navigation effect on every call. Returning right after the restart means the press makes one call and one sound, like any other press. Without the return, the same press would go on to show the first question too, and the greeting would be lost. A player who refuses all the way a second time goes through the same replies again and can start over again, since nothing carries over between rounds.

A test should make the twelve presses above and check that ForceReset is true, then press once more, in one run with Yes and in another with No. Both runs should end with TextCounter 1, ForceReset false, IsQuestion false and ButtonActiveCountDown 0. One further press should ask the first question, with IsQuestion true and TextCounter 2, and a No to it should step TextCounter back to 1, which proves that the refusal count is fresh. A second case worth pinning is a player who refuses three times and then says Yes: that path never sets ForceReset and must go on through the script as it does now.

@@ -2,7 +2,9 @@
  * Steps through a fixed script of localized lines indexed by TextCounter. Every button press
  * replaces the text box with the next line. Next or Yes advances the script, and No on a question
  * line shows a reply instead; for some questions the reply steps TextCounter back so the question
- * comes again. It also sets the flags that GoogolHistory and the quiz buttons read: IsQuestion,
+ * comes again. Refusing the first question too often ends in a last reply, and the press after that
+ * reply starts the script over from the greeting.
+ * It also sets the flags that GoogolHistory and the quiz buttons read: IsQuestion,
  * ButtonActiveCountDown, ForceReset and IsComplete. At step 12 it writes player progress: the
  * costume store's construction level and a purchased costume.
  */
@@ -21,15 +23,22 @@
 				public ShopTextBox shopinfobox;
 				public int TextCounter;
 				/// <summary>
-				/// Counts No answers to the first question only. It selects which reply is shown.
+				/// Selects which reply to a refused first question is shown. It goes up with each No
+				/// to that question and, once OverrideIsWrong is set, with every press. Starting over
+				/// sets it back to 0.
 				/// </summary>
 				int WrongChoiceCounter;
 				public bool IsQuestion;
 				/// <summary>
-				/// Once set, every later press takes the advancing branch, whatever was pressed.
+				/// Once set, every later press shows the next refusal reply, whatever was pressed,
+				/// until the script starts over.
 				/// </summary>
 				bool OverrideIsWrong;
 				public float ButtonActiveCountDown;
+				/// <summary>
+				/// Set together with the last refusal reply. The next press starts the script over
+				/// and clears it again.
+				/// </summary>
 				public bool ForceReset;
 				public bool IsComplete;
 				/// <summary>
@@ -40,15 +49,27 @@
 
 				public HarrysText(SpriteFont GameFont)
 				{
+					StartFromGreeting (GameFont);
+
+					ForceBackToRecreateMap = false;
+				}
+
+				/// <summary>
+				/// Puts the script back to its beginning and shows the greeting. Everything the
+				/// refusal replies change is cleared, so a new round behaves like a new visit.
+				/// ForceBackToRecreateMap is left alone, because it belongs to the map and not to
+				/// the conversation.
+				/// </summary>
+				void StartFromGreeting(SpriteFont GameFont)
+				{
 					TextCounter = 0;
-
+					WrongChoiceCounter = 0;
+					OverrideIsWrong = false;
+					ForceReset = false;
+					ButtonActiveCountDown = 0;
 
 					// Shows step 0 and leaves TextCounter at 1.
 					SetNewTextBox (GameFont, false);
-
-					OverrideIsWrong = false;
-					ForceReset = false;
-					ForceBackToRecreateMap = false;
 				}
 
 				void SetNewTextBox(SpriteFont GameFont, bool ISWRONG)
@@ -58,6 +79,8 @@
 					IsQuestion = false;
 					Game1.PlaySpecificSoundEffect (SoundEffectType.MenuBtn_Navigate);
 					string TextForScreen = " " ;
+					// OverrideIsWrong closes the script steps to every press, Yes and Next included,
+					// until StartFromGreeting clears it.
 					if (ISWRONG == false && OverrideIsWrong == false)
 					{
 						switch (TextCounter)
@@ -145,7 +168,8 @@
 					{
 						// The first three No answers step back to 1, so the next press re-asks the
 						// question. The fourth sets OverrideIsWrong and a countdown of 5 and keeps
-						// the counter at 2, so the script then moves on to step 2.
+						// the counter at 2, so each later press comes back here for the next reply.
+						// Case 7 is the last reply, and the press after it starts the script over.
 						switch (WrongChoiceCounter)
 						{
 							case 0: TextForScreen = SEngine.Localization.Localization.GetText(2207);
@@ -182,7 +206,8 @@
 							TextForScreen = SEngine.Localization.Localization.GetText(2214);
 							ForceReset = true;
 							// 1000 is above the cap of 100 in UpdateHarrysText, so this countdown
-							// never runs out. ForceReset reopens the buttons instead.
+							// never runs out by itself. ForceReset reopens the buttons instead, and
+							// the next press clears both when it starts the script over.
 							ButtonActiveCountDown = 1000;
 								break;
 						}
@@ -212,7 +237,16 @@
 
 				public void UpdateNewButtonPress(bool YesWasPressed, bool NoWasPressed, SpriteFont GameFont)
 				{
-					// Only No changes the path. Yes and Next both advance.
+					if (ForceReset)
+					{
+						// The last refusal reply is on screen and no other follows it. Any button
+						// starts the conversation over, so a No here does not count as a refusal.
+						StartFromGreeting (GameFont);
+						return;
+					}
+
+					// Only No changes the path. Yes and Next both advance, unless OverrideIsWrong
+					// is set.
 					SetNewTextBox (GameFont, NoWasPressed);
 				}
 
